Standard materials with a tiled or offset main texture lose that placement on their normal and metallic maps when converted to the SYNEVEL shaders. Converted materials should keep these maps lined up with the main texture as before, so imported models look right.

The conversion reads the textures in _MetallicGlossMap and _BumpMap before the shader swap and writes them back under _NormalTex and _MetallicTex. Only the texture references travel. In Unity's Standard shader, the tiling and offset of _MainTex also drive the normal and metallic maps, so that placement is part of how those maps look. Nothing here reads it, and the two new slots keep whatever scale and offset they have, normally the defaults of (1, 1) and (0, 0).

Take a brick material whose _MainTex has tiling (4, 4) and offset (0.5, 0). Under the present lines _NormalTex receives the right texture but stays at (1, 1) and (0, 0), so a shader that honours that slot's own placement stretches one copy of the bumps across the bricks. With the new lines both _NormalTex and _MetallicTex get (4, 4) and (0.5, 0). A material at the default placement ends up with (1, 1) and (0, 0), which is what it normally has today.

I take the values from _MainTex rather than from _BumpMap and _MetallicGlossMap, because the Standard shader ignores the placement stored on those two slots; copying it would carry over numbers that never affected the picture. I read them beside the textures, before the swap, so everything taken from the source material is gathered in one spot. Writing texture, scale and offset is the same three calls for each slot, so a small private helper does it and the two maps cannot drift apart. It serves both the opaque and the transparent branch, since the write comes after they rejoin.

When a map is absent the texture is still written as null, as now, and the placement is set anyway, which is harmless. Whether the SYNEVEL shaders sample each map with its own tiling still has to be checked; if they use the main texture's coordinates, the added values simply have no visible effect. A test should convert one opaque and one transparent material with a non-default _MainTex placement and pin the scale and offset of both target slots.

@@ -76,6 +76,11 @@
                 var metallicTexture = material.GetTexture("_MetallicGlossMap");
                 var normalTexture = material.GetTexture("_BumpMap");
 
+                // The Standard shader places its normal and metallic maps with the tiling and
+                // offset of the main texture, so those are the values to carry over.
+                var textureScale = material.GetTextureScale("_MainTex");
+                var textureOffset = material.GetTextureOffset("_MainTex");
+
 
                 // A _Mode of 0 selects the opaque shader; any other value, such as 1 or 3, selects
                 // the transparent one.
@@ -91,11 +96,20 @@
                     material.shader = m_transparent;
                     material.SetFloat("_Opacity", opacity);
                 }
-                material.SetTexture("_NormalTex", normalTexture);
-                material.SetTexture("_MetallicTex", metallicTexture);
+                SetPlacedTexture(material, "_NormalTex", normalTexture, textureScale, textureOffset);
+                SetPlacedTexture(material, "_MetallicTex", metallicTexture, textureScale, textureOffset);
             }
             else
                 Debug.Log(material.shader.name + " is not a Standard Material and will not be converted");
+        }
+
+        // Writes a texture together with its tiling and offset.
+        private static void SetPlacedTexture(Material material, string propertyName, Texture texture,
+            Vector2 scale, Vector2 offset)
+        {
+            material.SetTexture(propertyName, texture);
+            material.SetTextureScale(propertyName, scale);
+            material.SetTextureOffset(propertyName, offset);
         }
 
         public void Dispose()
